OptionProperties always lays its options out four to a row, whatever the captions look like. A field with a few long option texts gets narrow cells, and one with many very short options takes more rows than it needs. Callers should be able to choose the number through an OptionsPerRow property, readable as well as settable, with four as the default so existing screens look the same. Setting it after the options are filled should rearrange them without losing what is checked, and the control's height should follow. Values below one should be rejected with an ArgumentOutOfRangeException.

The grid width is a decision buried in generateOptions. After each option is placed, colum is incremented and compared with the literal 4; when it matches, colum goes back to zero and the next option starts a new row. No property influences that comparison, so a caller that knows its captions are long, or very short, has no say in the matter.

That hurts because every option shares the panel's width with three neighbours. A field with three sentence-like options probably shows them squeezed into a quarter of the width each, while a fourth cell stands empty beside them. Going the other way, a dozen options such as "1" to "12" take three rows, where six to a row would need only two.

The natural home for the choice is a property beside ControlType and Message, since those already shape how the options are generated. I call it OptionsPerRow and back it with a field that starts at a constant of four. The literal in the loop becomes that field. Nothing else in the loop's arithmetic has to move, because the row counter and the RowCount increment already hang off the same comparison.

The comparison is not the whole story, though. The panel has its own columns, and since the loop places controls in columns zero to three, it is probably set up with four of them. Placing only two options per row on such a panel would leave the right half blank, and placing six would address columns it does not have. So a changed number also has to set ColumnCount and replace the column styles with equal percentage shares.

I only touch the panel's columns when the number really changes. A caller that never sets the property, or sets it to four while it is already four, keeps the panel exactly as it was configured. If someone goes to two and then back to four, the columns come out as four equal shares of 25 percent. That is probably what the panel starts with, but the designer settings are worth checking for anything uneven.

The next question is what happens when the property is set after Options. Message only matters for options generated later, and the simplest course would be to follow it and document the order. I don't like that here: the columns would change at once while the controls kept their old cells, so a panel cut down to two columns would still hold controls assigned to columns two and three.

Regenerating the options on a late change is the other obvious route, but it needs the list to be kept, and it throws away the checked state, because fresh controls start unchecked. Moving the existing controls avoids both problems. Each one gets a new cell from its index, the remainder giving the column and the quotient giving the row, and since the controls themselves survive, so do their check marks and any tooltip attached to them.

Take six options. Today they land in columns 0 to 3 of row 0 and columns 0 and 1 of row 1. On the fourth option the panel holds 4 controls against a list of 6, so RowCount goes from 1 to 2, and the minimum height becomes 60. With the property left alone, the new comparison sees the same four and gives the same cells and the same 60.

With OptionsPerRow at 2 before the same six options are assigned, the comparison matches after the second, fourth and sixth. The first two matches find 2 and 4 controls against 6 and raise RowCount to 3; the last finds 6 against 6 and leaves it. The options fill three rows of two, and the height is 90. Setting the property to 2 afterwards must agree: the row count there is (6 - 1) / 2 + 1, which is also 3.

Both paths need the same sizing, 30 pixels per row as the minimum height and the panel's width for the control. I move those two assignments into a small fitHeight method so a late rearrangement can't drift from the generated layout. When there are no options yet, the property only prepares the columns and leaves the height alone, since there is nothing to measure and generateOptions will size the control in due course.

Layout is suspended on both the panel and the control while cells move, for the same reason generateOptions does it: half-finished positions should not be laid out. One difference is deliberate. generateOptions finishes with ResumeLayout(false) on the control, but a late change may well happen when the control is already on screen, so the rearrangement resumes with a pending layout allowed to run. Otherwise the panel might not follow the new height until something else triggers a layout.

Zero and negative numbers need an answer. With zero, colum is already 1 the first time it is compared, so the match never comes and every option heads for a single endless row. Message skips a null quietly, but a null description is ordinary data, whereas a row of zero options is a mistake in the calling code. An ArgumentOutOfRangeException says so before any state is changed.

Since this property has a getter and a public setter, the forms designer would offer it and write its value into any form hosting the control. A DefaultValue attribute tied to the same constant keeps that noise out, at the cost of importing System.ComponentModel. As for existing callers, GenerateCustomProperties creates the control in code, sets ControlType and Options and reads CheckedItems back; it never mentions a row size, so it stays on the default.

Tests should pin down the default first: six options with the property unset occupy two rows with a minimum height of 60. Then the same six with the property at 2, once set before Options and once after, should give identical cells, three rows and 90. The late case should also check two options beforehand and expect the same CheckedItems afterwards. Finally, 0 should throw and leave the property reading what it did before. The comments that speak of four per row also need to call it the default, or they would mislead the next reader.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of option strings as a grid of radio buttons (single choice) or check editors
- * (multiple choice), four per row, and converts the checked ones to and from one DIV-separated
- * string. ControlType picks the kind of control and must be set before Options, which rebuilds the
- * grid through generateOptions. Message, also set beforehand, becomes a tooltip on each generated
- * option. CheckedItems reads the checked state back from the grid controls, and its setter either
+ * (multiple choice), and converts the checked ones to and from one DIV-separated string.
+ * ControlType picks the kind of control and must be set before Options, which rebuilds the grid
+ * through generateOptions. Message, also set beforehand, becomes a tooltip on each generated
+ * option. OptionsPerRow, four by default, sets how many options share a row; it can be set before
+ * or after Options, and a later change moves the existing options without touching their checked
+ * state. CheckedItems reads the checked state back from the grid controls, and its setter either
  * checks the listed texts through setValues or unchecks every option.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,6 +42,14 @@
         /// </summary>
         private const char DIV = ';';
         private const char OLDDIV = '|';
+        /// <summary>
+        /// Number of options in a full row while OptionsPerRow has not been set.
+        /// </summary>
+        private const int DEFAULTPERROW = 4;
+        /// <summary>
+        /// Number of options placed in a row before the next row starts; never less than one.
+        /// </summary>
+        private int optionsPerRow = DEFAULTPERROW;
         #endregion
 
         #region Properties
@@ -58,6 +69,27 @@
         public string ControlType
         {
             set { this.controlType = value; }
+        }
+        /// <summary>
+        /// Number of options shown side by side in each row. Options already in the grid are moved
+        /// to their new cells and stay checked or unchecked as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [DefaultValue(DEFAULTPERROW)]
+        public int OptionsPerRow
+        {
+            get { return this.optionsPerRow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one option per row is required.");
+                // An unchanged number leaves the columns of the grid as they are.
+                if (value != this.optionsPerRow)
+                {
+                    this.optionsPerRow = value;
+                    this.arrangeOptions();
+                }
+            }
         }
         /// <summary>
         /// The grid is cleared first, so a null list or a missing control type leaves the control
@@ -163,7 +195,8 @@
                 tableLayout.SuspendLayout();
                 this.SuspendLayout();
                 int row = 0;
-                // Rows are added as each row of four fills; e.g. six options put four in row 0,
+                // Rows are added as each row of optionsPerRow options fills; e.g. with the default
+                // of four per row, six options put four in row 0,
                 // and placing the fourth finds 4 < 6 and adds a second row for the last two, while
                 // eight options stop at two rows because the eighth finds the count equal to the
                 // list length.
@@ -191,7 +224,7 @@
                     control.Dock = DockStyle.Fill;
                     this.tableLayout.Controls.Add(control, colum, row);
                     colum++;
-                    if (colum == 4)
+                    if (colum == this.optionsPerRow)
                     {
                         if (tableLayout.Controls.Count < list.Count)
                             tableLayout.RowCount++;
@@ -207,12 +240,61 @@
                         tooltip.Control = control;
                     }
                 }
-                // Gives each row 30 pixels of height; e.g. two rows make the minimum height 60.
-                this.MinimumSize = new Size(0, 30 * tableLayout.RowCount);
-                this.Size = new Size(tableLayout.Width, this.MinimumSize.Height);
+                this.fitHeight();
                 tableLayout.ResumeLayout();
                 this.ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Gives each row 30 pixels of height; e.g. two rows make the minimum height 60.
+        /// </summary>
+        private void fitHeight()
+        {
+            this.MinimumSize = new Size(0, 30 * tableLayout.RowCount);
+            this.Size = new Size(tableLayout.Width, this.MinimumSize.Height);
+        }
+
+        /// <summary>
+        /// Gives the grid optionsPerRow columns of equal width.
+        /// </summary>
+        private void setColumns()
+        {
+            tableLayout.ColumnStyles.Clear();
+            tableLayout.ColumnCount = this.optionsPerRow;
+            for (int i = 0; i < this.optionsPerRow; i++)
+                tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / this.optionsPerRow));
+        }
+
+        /// <summary>
+        /// Applies optionsPerRow to the grid and moves the options it already holds, in their
+        /// present order. The controls are kept, so their checked state is kept too.
+        /// </summary>
+        private void arrangeOptions()
+        {
+            tableLayout.SuspendLayout();
+            this.SuspendLayout();
+            this.setColumns();
+            ControlCollection controls = this.tableLayout.Controls;
+            // An empty grid only gets its columns; generateOptions sets the height later.
+            if (controls.Count > 0)
+            {
+                int index = 0;
+                foreach (Control control in controls)
+                {
+                    int colum = index % this.optionsPerRow;
+                    int row = index / this.optionsPerRow;
+                    tableLayout.SetCellPosition(control, new TableLayoutPanelCellPosition(colum, row));
+                    index++;
+                }
+                // Rounds up, so a last row that is only partly filled counts; e.g. six options
+                // make three rows of two, and seven make four.
+                tableLayout.RowCount = (controls.Count - 1) / this.optionsPerRow + 1;
+                this.fitHeight();
+            }
+            tableLayout.ResumeLayout();
+            // The control may already be on screen, so the pending layout runs here.
+            this.ResumeLayout();
         }
 
         /// <summary>
